Ticking "not today" on the image notice always hides it for a full 24 hours from the tap. A player who dismisses it at ten in the evening still doesn't see it the next evening at eight, although "today" is long over. A notice that should stay away for several days can't be set up at all.

Let whoever sets up the popup choose whether the period is counted in full 24-hour days or in local calendar days, how many days it lasts, and at what hour a calendar day begins. Unconfigured popups must behave as now, and dismissals already saved must keep working.

The check in Show takes the saved stamp, parses it, subtracts it from DateTime.UtcNow and leaves the coroutine early when diff.Days is below 1. TimeSpan.Days drops the fraction, so the condition really means "less than 24 hours since the tap". The button says "not today", and a day counted from the tap isn't the same thing as today.

Take a player in a UTC+9 zone who ticks the box on Monday at 22:00 local time, which is 13:00 UTC. On Tuesday at 20:00 local time it is 11:00 UTC, so the difference is 22 hours, diff.Days is 0 and the notice is skipped. Only from 22:00 on Tuesday does it come back. If that player usually plays in the early evening, the notice loses the whole of Tuesday.

The second gap is the literal 1. Some notices deserve a longer rest after the player has waved them off, and the present condition leaves no room for that. Both gaps sit in the same comparison, so I treat them as one question: how many days have passed, by which way of counting, and how many are required.

I want this to be a setting of the popup. The class already exposes its buttons, pivot and picture as public fields, so public fields for the hide period fit the way it is set up. An extra argument on Show would also work, but the caller in HSPControl starts Show on the singleton with just the dictionary and waits on it, and it has no reason to know about hide periods. Reading the period from the dictionary is tempting too, but it would rest on keys the server may not send.

The defaults have to reproduce today's result exactly. The counting mode starts as ElapsedDays, which is also the zero value of its enum, and hide_days starts at 1. In that mode the count is still the Days of now minus tap, compared with 1, so 23 hours gives 0 and skips, and 25 hours gives 1 and shows. The debug line keeps its text and prints the same number as before in that mode.

The other mode, CalendarDays, turns both moments into local dates and takes the difference between the dates. For the Monday player the dates are Monday and Tuesday, the difference is 1, and 1 is not below 1, so the notice appears on Tuesday at 20:00. Comparing UTC dates would be shorter, but in UTC+9 the day would then change at 09:00 in the morning, which no player there would recognise as a new day.

Plain midnight has its own awkward case. Someone who ticks the box at 23:50 and restarts the game at 00:20 would meet the notice again after half an hour. Many players would still call that the same evening, so I let the calendar day begin at a chosen hour. With day_start_hour at 5, both moments move back five hours, to 18:50 and 19:20 of the same date, the difference is 0 and the notice stays hidden. At 06:00 the shifted time is 01:00 of the next date, the difference is 1 and it shows.

The stored value should stay what it is. OnBtnNoToDay writes the UTC time of the tap, and that is enough to answer every variant of the question at read time. Writing an expiry moment would make the check a little simpler, but it would give old stamps a new meaning and would freeze the period at the moment of the tap. With the tap time kept, a dismissal saved earlier is judged by whatever the popup is set to now, including a changed number of days.

The stamp needs a little care on its way to local time. It is written with a plain ToString, so nothing in the text says it is UTC, and the parsed value has an unspecified kind. ToLocalTime happens to treat that kind as UTC, but I would rather state it with SpecifyKind than lean on that rule. DateTime.UtcNow already carries the UTC kind, so passing it through the same helper does no harm, and both moments are guaranteed the same treatment.

Values outside the sensible range should not produce surprises. A hide_days of 0 or less would make the tick useless for any normal stamp, so the comparison uses at least 1. The start hour is held between 0 and 23, since a larger shift would only move the boundary into a different day and confuse whoever configured it. Both limits are applied where the values are used, so they hold no matter how the fields were filled in.

A device clock that has been set back gives a negative count. Today a stamp lying three days in the future yields -3, which is below 1, and the notice is skipped. The same happens in both modes afterwards, because I only compare with a larger or equal limit. I leave that alone; it is a separate matter from how long a dismissal lasts. Travelling between time zones is also mild: both moments are converted with the zone the device has at the time of the check, so they are never compared across two different clocks.

The counting moves into small methods next to Show, with the current time passed in. That keeps the coroutine readable, and the boundaries can be reasoned about with fixed moments instead of the running clock. The comments that promise a fixed day need to follow: the one above the stamp check, the one in OnBtnNoToDay saying the box hides the notice for a day, and the summary at the top of the file.

Tests should first pin the defaults: a stamp 23 hours old skips the notice and one 25 hours old shows it. With hide_days at 3 in ElapsedDays, 71 hours gives 2 and skips, while 72 hours gives 3 and shows; under the present condition 71 hours already shows it. Clearing the tick should still write "null", which bypasses the whole check in either mode.

For CalendarDays the useful cases sit around the boundary: the 22:00 to 20:00 example, the 23:50 to 00:20 example with start hours 0 and 5, and a tap at 00:30 followed by a start at 23:50 on the same date, which must stay hidden. Those expectations are in local time, so a test has to build its UTC moments from local ones in order not to depend on the zone of the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Shows an image notice popup with close, "not today" and open-link buttons, as a coroutine the
- * caller can wait on. Show reads the image and link URLs and skips the notice if it was dismissed
- * for today. It then waits until a button sets the state to Close and the fade-out has ended. The
- * "not today" choice is kept in PlayerPrefs under a hash of the image URL.
+ * caller can wait on. Show reads the image and link URLs and skips the notice while an earlier
+ * "not today" choice still holds. It then waits until a button sets the state to Close and the
+ * fade-out has ended. The time of the "not today" tap is kept in PlayerPrefs under a hash of the
+ * image URL. How long the choice holds is set with hide_mode, hide_days and day_start_hour.
  */
 using System;
 using TelteLor;
@@ -27,6 +28,22 @@
 
         public PictureControl url_image;
 
+        /// <summary>
+        /// How the days since the "not today" tap are counted.
+        /// </summary>
+        public HideMode hide_mode = HideMode.ElapsedDays;
+
+        /// <summary>
+        /// Number of days a dismissed notice stays hidden. Values below 1 count as 1.
+        /// </summary>
+        public int hide_days = 1;
+
+        /// <summary>
+        /// Local hour at which a new day begins, from 0 to 23. Only used with CalendarDays. With 5,
+        /// a tap at 23:50 still hides the notice at 00:20, and the next day begins at 05:00.
+        /// </summary>
+        public int day_start_hour = 0;
+
         private bool check_no_today;
         public enum NotiState
         {
@@ -34,6 +51,16 @@
             Close = 1,
             Hiding = 2,
             HideEnd = 3
+        }
+
+        /// <summary>
+        /// ElapsedDays counts full 24 hour days since the tap. CalendarDays counts how often a new
+        /// day has begun on the local clock since the tap.
+        /// </summary>
+        public enum HideMode
+        {
+            ElapsedDays = 0,
+            CalendarDays = 1
         }
 
         /// <summary>
@@ -58,15 +85,16 @@
             img_url = url_dic.GetString("subject_url");
             contents_url = url_dic.GetString("content_url");
             // The stored value is the UTC time of the "not today" tap, or "null" when unset or
-            // cleared. The notice is skipped when less than a whole day has passed: 23 hours gives
-            // Days 0 and skips it, and 25 hours shows it.
+            // cleared. The notice is skipped until hide_days days have passed, counted by
+            // hide_mode. With the defaults, 23 hours gives 0 days and skips it, and 25 hours
+            // shows it.
             var url_time = PlayerPrefs.GetString(EncryptUtil.ComputeHash(img_url), "null");
             if (url_time != "null")
             {
                 DateTime date_time = DateTime.Parse(url_time);
-                TimeSpan diff = DateTime.UtcNow - date_time;
-                Debug.Log(">>>>>>>>>> URL Remain Time " + diff.Days);
-                if (diff.Days < 1)
+                int passed_days = GetPassedDays(date_time, DateTime.UtcNow);
+                Debug.Log(">>>>>>>>>> URL Remain Time " + passed_days);
+                if (passed_days < Mathf.Max(1, hide_days))
                 {                    
                     yield break;
                 }
@@ -97,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Days between the "not today" tap and now, counted by hide_mode. Both times are UTC.
+        /// </summary>
+        private int GetPassedDays(DateTime tap_utc, DateTime now_utc)
+        {
+            if (hide_mode == HideMode.CalendarDays)
+            {
+                return (GetLocalDay(now_utc) - GetLocalDay(tap_utc)).Days;
+            }
+
+            return (now_utc - tap_utc).Days;
+        }
+
+        /// <summary>
+        /// The local date a UTC time belongs to, when a day begins at day_start_hour.
+        /// </summary>
+        private DateTime GetLocalDay(DateTime utc_time)
+        {
+            // A parsed stamp does not know that it is UTC, so the kind is set before converting.
+            DateTime local_time = DateTime.SpecifyKind(utc_time, DateTimeKind.Utc).ToLocalTime();
+            return local_time.AddHours(-Mathf.Clamp(day_start_hour, 0, 23)).Date;
+        }
+
         public void Hide()
         {
 
@@ -125,7 +176,8 @@
         void OnBtnNoToDay(ButtonControl b)
         {
             // Each toggle writes or clears the stamp at once, so closing with the box checked
-            // keeps the notice hidden for a day.
+            // keeps the notice hidden. Only the tap time is stored; Show works out from the hide
+            // settings whether the period is over.
             check_no_today = !check_no_today;
             if (check_no_today == true)
             {
